A kiosk reports its build as Subversion-style version text, but a parsed request only exposes the final revision number. A kiosk running a locally modified or mixed-revision build therefore looks the same as one running a clean build. Code holding a request should be able to tell whether the build was modified, mixed or clean. The revision number, and which build texts are accepted, must stay as they are.

ParseHeader takes the Build attribute, hands its text to ParseSVNOutput and stores the resulting int in _clientBuild, which KioskRevision returns. The comment above that call already says what gets lost: "436M" becomes 436. After that, xa is reassigned to the Time attribute and none of the parsed header fields reflects the marker any more. Someone comparing a kiosk with revision 436 cannot know that the kiosk's copy had local changes on top of 436, which is exactly what the M is there to say.

I want the request to answer three questions: was the build modified, did it span a range of revisions, and was it a plain single revision. The third is not just the negation of the other two, because the version text can also carry S for a switched tree and P for a partial one. Those two matter less on their own, so I let them make a build not clean without giving each its own property. Exposing the raw text instead would be smaller, but every caller would then have to know the marker letters, and that knowledge belongs beside the header parse.

Changing ParseSVNOutput to return more than an int is the other obvious route. It is internal and static, so other code in the assembly may probably call it, and its result is fine for what it does. I leave it alone and read the markers from the same xa.Value directly after it succeeds. That order has a useful effect: text it rejects still throws from the same place, before any of the new values is set, so no build text becomes newly accepted or newly refused. The new reads only look for characters and cannot throw on text that has got that far.

With "436M", KioskRevision is 436 today and that is all a caller gets; afterwards it is still 436, with KioskBuildModified true, KioskBuildMixed false and KioskBuildClean false. With "1200:1234" the revision stays 1234, mixed becomes true and modified stays false. Plain "436" gives clean true and the other two false, while "436S" gives all three false, which is the case that justifies a separate clean value. The search is case-sensitive and looks for capital letters only, the form the existing comment shows.

The clean value is assigned during the parse and not computed from the other properties on demand. An auto-property of type bool starts out false, so a request object that never reads a Build attribute does not claim to be clean; a computed negation would say true there. Tests should pin the four inputs above plus a combined one such as "1200:1234MS", where modified and mixed are both true, and should check KioskRevision alongside each to show that the number has not moved.

@@ -239,6 +239,24 @@
         public LORNETIXFunc Command { get { return _proc; } }
         public int KioskRevision { get { return _clientBuild; } }
 
+        /// <summary>
+        /// True when the Build text carries the M marker, as in "436M": the kiosk was built from a
+        /// working copy with local changes on top of KioskRevision.
+        /// </summary>
+        public bool KioskBuildModified { get; protected set; }
+
+        /// <summary>
+        /// True when the Build text is a range, as in "1200:1234": the kiosk was built from files
+        /// at several revisions, and KioskRevision is only the last number of the range.
+        /// </summary>
+        public bool KioskBuildMixed { get; protected set; }
+
+        /// <summary>
+        /// True when the Build text is a single revision with no M, S or P marker, so that
+        /// KioskRevision describes the build completely. Stays false if no Build text was read.
+        /// </summary>
+        public bool KioskBuildClean { get; protected set; }
+
         public string SiteName { get { return _siteName; } }
         public string KioskName { get { return _kioskName; } }
         public string UnitName { get { return _unitName; } }
@@ -346,6 +364,12 @@
 
             // Build text such as "436M" passes through ParseSVNOutput, which gives 436.
             _clientBuild = ParseSVNOutput(xa.Value);
+
+            // The int keeps neither the markers nor the start of a range, so both are read from the
+            // same text here. S (switched) and P (partial) only make the build not clean.
+            KioskBuildModified = xa.Value.Contains("M");
+            KioskBuildMixed = xa.Value.Contains(":");
+            KioskBuildClean = (xa.Value.IndexOfAny(new char[] { 'M', 'S', 'P', ':' }) < 0);
 
             // kiosk time
             xa = dElem.Attributes["Time"];
